Running a recognition changes the factory's own settings. When IsOpen is set, the first Recognize call switches IsPerforated and IsOrthogonal on, and they stay on. A later call with IsOpen cleared still asks only for perforated, orthogonal holes. RecognizeHoles avoids this by saving the properties, overwriting them, and putting them back afterwards. Recognition should read the caller's settings and never write to them, so that each call runs exactly the search that the properties describe at that moment. The public methods and properties should keep their current signatures.

At the moment, GetOptions starts by writing to the factory. If IsOpen is true it sets IsPerforated to true. If IsPerforated is then true it sets IsOrthogonal to true. Only after that does it build the options struct from the properties. Its own summary admits that the flags stay set after the call. Recognize calls GetOptions every time, so any recognition with IsOpen set, or with IsPerforated set, leaves the flags changed.

Here is a concrete case. A caller sets IsOpen = true and leaves the other two flags false. Recognize sends only_open, only_perforated and ortho, which is correct for that request. Afterwards IsPerforated and IsOrthogonal both read true. The caller sets IsOpen = false and calls Recognize again, expecting dont_care for all three hole filters. What gets sent is hole_open dont_care, hole_perforated only_perforated and hole_ortho ortho. The second search quietly drops every non-perforated hole, and the properties no longer hold the values the caller chose.

RecognizeHoles shows the same weakness from a different side. It has to drive two passes with different types and flags, and its only way to do that is through the shared properties. So it saves ClassifyTypes, IsPerforated, IsOpen and IsOrthogonal, overwrites them, and restores all four in a finally block. It restores IsOrthogonal only because GetOptions may have forced it on. The try also carries a catch that does throw exc, which resets the stack trace of anything thrown inside. All of this bookkeeping exists only because the settings are the one channel into Recognize.

The root cause is that GetOptions and GetDetails read the per-call inputs from mutable properties, and GetOptions writes its derived values back. I want the implications "open implies perforated, perforated implies orthogonal" to become local facts about the options being built, not state changes. I also want the pass-specific inputs to travel as arguments.

First I considered keeping the property-based design and just snapshotting and restoring the flags inside Recognize, the way RecognizeHoles already does. That spreads the save-and-restore pattern to a second place, and it still briefly exposes the forced values on the object. Making GetOptions pure is simpler, and it also lets RecognizeHoles drop its own backups. So GetOptions will take the perforated and open flags as parameters. It computes isPerforated as perforated || open and isOrthogonal as IsOrthogonal || isPerforated, then uses those locals for hole_perforated and hole_ortho, and uses open for hole_open. Everything else is still built exactly as before: blend handling, constant radius, both constraints, hole_update and both tolerances.

GetDetails gets the same treatment. It takes the detail types as a parameter instead of reading ClassifyTypes. The null-or-empty fallback to detail_t.any and the order- and duplicate-preserving behaviour stay as they are; only the source array changes. The public Recognize(body) keeps its signature and passes ClassifyTypes, IsPerforated and IsOpen to a new private overload that does the native work. Callers that build the factory with an object initializer and then call RecognizeHoles(body) therefore see no change in signature.

RecognizeHoles now calls the private overload directly. The first pass uses AnyCylindricalHole with perforated and open false. The second pass uses perforated true and open false when inculdePerforated is set without inculdeOpen, and both true when inculdeOpen is set. The three-way condition stays exactly as it was. The backups, the try, the rethrowing catch and the finally all go away, because nothing is written to the object anymore.

I need to check that RecognizeHoles produces the same native options as before. In the old first pass, IsPerforated and IsOpen were forced false while IsOrthogonal kept the caller's value. GetOptions then left it unchanged, so ortho followed the caller. In the new first pass, isOrthogonal is IsOrthogonal || false, which gives the same result. In the old second pass, IsPerforated was true, so GetOptions forced IsOrthogonal true. Now isOrthogonal is IsOrthogonal || true, which is also true. The overlap and union logic below is untouched, so the returned sets are the same.

The note inside RecognizeHoles about the first pass also returning perforated holes still holds, since perforated false still maps to dont_care. I only reword it to refer to the argument rather than the property.

There are three visible differences for callers. Recognize no longer changes IsPerforated or IsOrthogonal, which is the purpose of the work. RecognizeHoles no longer replaces ClassifyTypes and the flags even briefly, so a reader of the properties during a pass would see the caller's values; previously it saw the overridden ones. Exceptions thrown inside RecognizeHoles now propagate with their original stack trace instead of being rethrown from the catch, but the exception type and instance are the same. The SEHException handling inside Recognize stays where it is, in the private overload, so native failures still get their Data cleared and are rethrown unchanged.

For the edge cases, a null ClassifyTypes still reaches GetDetails as null and yields detail_t.any. Setting IsOpen with IsPerforated false still asks for perforated, orthogonal, open holes, exactly as before, but only for that call. An explicit IsOrthogonal = true still sends ortho on every call, because the caller's value is ORed in rather than overwritten. The comments on GetDetails, GetOptions, both Recognize methods and RecognizeHoles are rewritten so they no longer mention the forcing side effect or the restore step.

A test should pin down several things. After Recognize with IsOpen = true, IsPerforated and IsOrthogonal must still be false. A following Recognize with IsOpen = false must send dont_care for the perforated and ortho filters. RecognizeHoles must leave all four properties exactly as they were, both when it returns and when a pass throws. It should also check that the option values for each RecognizeHoles pass match the ones listed above for the old code.

@@ -116,15 +116,15 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the order and any duplicates of ClassifyTypes. A null or empty array yields just
+        /// Keeps the order and any duplicates of the given types. A null or empty array yields just
         /// detail_t.any, so the native call always gets at least one code.
         /// </summary>
-        private detail_t[] GetDetails()
+        private detail_t[] GetDetails(DetailTypes[] classifyTypes)
         {
             var details = new List<detail_t>();
-            if (ClassifyTypes != null)
-            {
-                foreach (var item in ClassifyTypes)
+            if (classifyTypes != null)
+            {
+                foreach (var item in classifyTypes)
                 {
                     if (item == DetailTypes.Any) details.Add(detail_t.any);
                     else if (item == DetailTypes.Rubber) details.Add(detail_t.rubber);
@@ -155,14 +155,15 @@
         }
 
         /// <summary>
-        /// This changes the factory itself: IsOpen forces IsPerforated, which in turn forces
-        /// IsOrthogonal, and these flags stay set after the call. Distance tolerance goes through
-        /// AskPsDistance and angle tolerance through AskRadiansOfAngle.
-        /// </summary>
-        private unsafe BODY.identify_details_o_t GetOptions()
-        {
-            if (IsOpen) IsPerforated = true;
-            if (IsPerforated) IsOrthogonal = true;
+        /// Builds the options from the properties and the given hole flags without changing the
+        /// factory: open implies perforated, which in turn implies orthogonal, but only for the
+        /// options returned here. Distance tolerance goes through AskPsDistance and angle tolerance
+        /// through AskRadiansOfAngle.
+        /// </summary>
+        private unsafe BODY.identify_details_o_t GetOptions(bool perforated, bool open)
+        {
+            var isPerforated = perforated || open;
+            var isOrthogonal = IsOrthogonal || isPerforated;
             return new BODY.identify_details_o_t(true)
             {
                 hole_cyl_radius = radiusConstraint,
@@ -170,9 +171,9 @@
                 hole_blend_radius = blendConstraint,
                 hole_update = hole_update_t.connected,
                 hole_const_rad = IsConstantRadius ? hole_const_rad_t.is_constant : hole_const_rad_t.dont_care,
-                hole_ortho = IsOrthogonal ? hole_ortho_t.ortho : hole_ortho_t.dont_care,
-                hole_perforated = IsPerforated ? detail_perforated_t.only_perforated : detail_perforated_t.dont_care,
-                hole_open = IsOpen ? detail_open_t.only_open : detail_open_t.dont_care,
+                hole_ortho = isOrthogonal ? hole_ortho_t.ortho : hole_ortho_t.dont_care,
+                hole_perforated = isPerforated ? detail_perforated_t.only_perforated : detail_perforated_t.dont_care,
+                hole_open = open ? detail_open_t.only_open : detail_open_t.dont_care,
                 tolerance = PK.Math.AskPsDistance(DistanceTolerance),
                 angle_tolerance = PK.Math.AskRadiansOfAngle(AngleTolerance),
             };
@@ -213,17 +214,26 @@
         }
 
         /// <summary>
-        /// Maps the NX body to its Parasolid object and runs identify_details with the current
-        /// settings. It then builds one UpFaceSet per result face set, pairing face set i with
-        /// detail code i.
+        /// Runs the recognition with the current settings. The properties are only read, so the
+        /// factory holds the same values after the call as before it.
         /// </summary>
         internal unsafe UpFaceSet[] Recognize(NXOpen.Body body)
+        {
+            return Recognize(body, ClassifyTypes, IsPerforated, IsOpen);
+        }
+
+        /// <summary>
+        /// Maps the NX body to its Parasolid object and runs identify_details with the given detail
+        /// types and hole flags, taking every other setting from the properties. It then builds one
+        /// UpFaceSet per result face set, pairing face set i with detail code i.
+        /// </summary>
+        private unsafe UpFaceSet[] Recognize(NXOpen.Body body, DetailTypes[] classifyTypes, bool perforated, bool open)
         {
             var theBody = PKObject.GetPsObject(body.Tag);
             try
             {
-                var details = GetDetails();
-                var options = GetOptions();
+                var details = GetDetails(classifyTypes);
+                var options = GetOptions(perforated, open);
                 identify_details_r_t r;
                 PKException.TryCreate(BODY.identify_details((BODY_t)theBody.Tag, details.Length, details, &options, &r));
                 // The result count n_facesets sizes the output, and the same index reads both
@@ -251,48 +261,23 @@
         /// The first pass asks for any cylindrical hole with perforated and open both off. A second
         /// pass runs when either flag argument is set: it requires perforated holes, and also open
         /// ones when inculdeOpen is set. Only through and blind results are kept from each pass.
-        /// The finally block restores ClassifyTypes and all three flags, including IsOrthogonal,
-        /// which GetOptions may have forced on.
+        /// The passes hand their types and flags straight to Recognize, so ClassifyTypes and the
+        /// hole flags of the factory are never touched, even when a pass throws.
         /// </summary>
         internal UpFaceSet[] RecognizeHoles(NXOpen.Body body, bool inculdePerforated = true, bool inculdeOpen = false)
         {
-            var backupTypes = ClassifyTypes;
-            var backupPerforated = IsPerforated;
-            var backupOpen = IsOpen;
-            var backupOrthogonal = IsOrthogonal;
-            var holes = new List<UpFaceSet>();
+            var holeTypes = new DetailTypes[] { DetailTypes.AnyCylindricalHole };
             var porforates = new List<UpFaceSet>();
-            try
-            {
-                ClassifyTypes = new DetailTypes[] { DetailTypes.AnyCylindricalHole };
-                IsPerforated = false;
-                IsOpen = false;
-                // IsPerforated false maps to dont_care in GetOptions, so this pass can also return
-                // perforated holes; the overlap step below settles sets that both passes found.
-                holes = Recognize(body).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
-                if (inculdePerforated && !inculdeOpen)
-                {
-                    IsPerforated = true;
-                    IsOpen = false;
-                    porforates = Recognize(body).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
-                }
-                else if (inculdeOpen)
-                {
-                    IsPerforated = true;
-                    IsOpen = true;
-                    porforates = Recognize(body).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                ClassifyTypes = backupTypes;
-                IsPerforated = backupPerforated;
-                IsOpen = backupOpen;
-                IsOrthogonal = backupOrthogonal;
+            // Perforated false maps to dont_care in GetOptions, so this pass can also return
+            // perforated holes; the overlap step below settles sets that both passes found.
+            var holes = Recognize(body, holeTypes, false, false).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
+            if (inculdePerforated && !inculdeOpen)
+            {
+                porforates = Recognize(body, holeTypes, true, false).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
+            }
+            else if (inculdeOpen)
+            {
+                porforates = Recognize(body, holeTypes, true, true).Where(obj => obj.Type == DetailTypes.ThroughCylindricalHole || obj.Type == DetailTypes.BlindCylindricalHole).ToList();
             }
             var overlap = new List<UpFaceSet>();
             var overlapPoro = new List<UpFaceSet>();
